The detail overlay gets one tiling for both directions, worked out from the main texture's width and the horizontal texture scale alone. On a texture that is not square, or a material scaled unevenly, the detail looks squashed or stretched. Where the scale is small the tiling drops to zero and the overlay smears into a flat tint. Each direction should follow its own texture size and scale and keep at least one whole repeat. Callers of ApplyDetail should also be able to give a separate tiling per direction. Square textures with an even scale should look as they do today, unless their tiling is zero.

The tiling in ApplyDetail is a single integer. It starts at 2, doubles when the main texture is at least 256 wide, doubles again at 512, and doubles once more when the material's name holds a certain string. A positive detailTiling replaces that value, the x component of a texture scale multiplies it, and the result goes into both components of the Vector2 given to SetTextureScale. Neither the height of the texture nor the y component of the scale is ever read.

That is harmless for a square texture with an even scale, which is probably what the steps were tuned on. At 128, 256 and 512 the steps hold a steady density: 128 texels get 2 repeats, 256 get 4 and 512 get 8, which is 64 texels per repeat each time. Applying the width's answer to the height breaks that density as soon as the two lengths differ.

Take a 512 by 128 texture with a scale of (1, 1) and a name that does not match. Today the width gives 2*2*2 = 8, so the detail scale is (8, 8). Across the width one repeat covers 64 texels, but down the height it covers only 16, so the grain is squashed four to one. When the height goes through the same steps it stays at 2, the scale becomes (8, 2), and a repeat covers 64 texels both ways.

The second fault is the truncation. A 128 by 128 texture with a scale of (0.25, 1) starts at 2, the product is 0.5, and the cast makes it 0. Both components are then 0, so every point of the surface samples the same spot of detailTex and the overlay is a flat tint. With each axis worked out separately and a floor of one repeat, the same material gets (1, 2). A tiling passed in between 0 and 1 falls into the same hole, because it is cast to 0 before the scale is even applied.

I could cure the zero by dropping the casts and letting the tiling be fractional, but I prefer to keep whole numbers. A mesh whose texture coordinates run once around and meet at a seam shows a break in the detail when the repeat count is not whole. Fractions would also alter the look of every material whose product is not whole today, and that is far more change than this problem needs. So the cast stays, and only a result of exactly zero is replaced.

The sign needs some care there. A negative texture scale mirrors the main texture, and today a negative x product passes straight through as a negative tiling. I keep that: when the product truncates to zero, the replacement is -1 for a negative scale and 1 otherwise. A scale of exactly zero also gets 1. The slot that scale belongs to is collapsed in that case anyway, so one plain repeat of detail is the least surprising answer.

Following the y scale has one more visible effect. A material flipped vertically, with a scale of (1, -1), now gets a detail layer flipped along with it, where before it received the positive x value. I think that is right, since x already behaves this way, but it is a difference in the picture.

For callers that choose their own tiling, a single float cannot describe a surface that wants different counts on the two axes. The natural place for the full work is therefore an ApplyDetail taking a Vector2, with the float form passing the same number for both components. A component of zero or less means "compute this axis", so the meaning of 0 in the one-argument form carries over, and a caller can fix one axis and leave the other to the texture. The existing signatures stay, and the one-argument form still goes through the float one, so any subclass that overrides the float version keeps being reached.

The override keeps its present order of operations: truncate first, then scale. With 3.7 passed in and a scale of (2, 1), the present code takes 3, multiplies by 2 and writes (6, 6). The new code writes (6, 3): x is the same number as before, and y now follows its own scale. Truncating after the multiplication would turn that x into 7, which would be a change nobody asks for.

I considered using the texture's aspect ratio instead, computing x as now and dividing by width over height for y. It looks shorter, but it needs its own rounding rule, and it would have to be unpicked again when the caller passes a tiling. Running the same steps on each length is simpler to explain, and for equal lengths it gives equal results by construction. The arithmetic goes into small private static functions that take plain numbers, so both axes use one piece of code and cannot drift apart.

There is a limit that I leave alone. The steps stop at 512, so a 1024 by 512 texture gets 8 on both axes and its detail is still stretched two to one. Adding a further step would make the detail finer on square 1024 textures as well, which look acceptable by the standard the present steps set. That is a separate decision about density, not about the two axes agreeing. The name check stays a property of the material, so it doubles both axes alike.

Nothing else in the method has to move. The conditions that decide whether a material is swapped at all stay as they are, and the scale is still read after the shader is assigned, as now. The description at the top of the file speaks of one tiling derived from the main texture, so it needs to say that each axis is settled separately. It should still be checked whether any material in use was tuned by eye around the old y value, since those are the ones that will look different.

A test should read the detail slot's scale back after ApplyDetail on a material that passes the checks. The cases worth pinning are a 512 square with an even scale of 1, which must stay (8, 8), the 512 by 128 texture giving (8, 2), and the 0.25 scale giving 1 and not 0 on x. Beyond those I want a scale of -0.25 on a 128 texture giving -1, the 3.7 override with scale (2, 1) giving (6, 3), and a Vector2 of (5, 0) on a 256 square at scale 1 giving (5, 4), which shows that the two axes really are independent.

@@ -1,6 +1,8 @@
 /*
- * Swaps material shaders to a detail variant that overlays detailTex at a tiling derived from the
- * main texture, and swaps them back. The two scene-wide passes walk every Renderer found and skip
+ * Swaps material shaders to a detail variant that overlays detailTex, and swaps them back. The
+ * tiling of the overlay is settled for each axis on its own, from the main texture's length along
+ * that axis and the material's texture scale there, and never drops below one whole repeat.
+ * The two scene-wide passes walk every Renderer found and skip
  * any whose root object's name contains a given string. They hand each remaining material to
  * ApplyDetail or RestoreShader, and the single-material entry points below feed the same
  * ApplyDetail. The shader chosen, and whether a swap happens at all, rest on GlobalPlayerManifest
@@ -26,6 +28,12 @@
     public Shader diffuseDetailDyeShader;
     public Shader diffuseShaderShadows;
     public Shader diffuseDetailShaderShadows;
+
+    // Repeats of detailTex along an axis shorter than FirstSizeStep texels. Reaching each of the
+    // two steps doubles them, which keeps 64 texels to a repeat at lengths of 128, 256 and 512.
+    private const int BaseTiling=2;
+    private const int FirstSizeStep=256;
+    private const int SecondSizeStep=512;
 
 	public virtual void ApplyDetailToScene(){
 		// Returns before touching any renderer when either gate fails; ApplyDetail checks both
@@ -70,12 +78,20 @@
 
     public virtual void ApplyDetail(Material tmat)
     {
-        // A tiling of 0 means no override, so the two-argument overload computes the tiling from
-        // the texture.
+        // A tiling of 0 means no override, so the tiling of each axis is computed from the
+        // texture.
         ApplyDetail(tmat,0);
     }
 
     public virtual void ApplyDetail(Material tmat,float detailTiling)
+    {
+        // One number stands for both axes; the material's texture scale can still set them apart.
+        ApplyDetail(tmat,new Vector2(detailTiling,detailTiling));
+    }
+
+    // detailTiling holds the wanted repeats for each axis. A component of 0 or less leaves that
+    // axis to be computed from the texture, so one axis can be fixed without the other.
+    public virtual void ApplyDetail(Material tmat,Vector2 detailTiling)
     {
         Shader detailShader=GlobalPlayerManifest.QUAREFEN_188f262cd338222f9a25ccf525f1482ee9f655b4(tmat);
         // If any one of these checks fails, the material is left untouched.
@@ -88,22 +104,45 @@
         if(tmat.shader && tmat.mainTexture && tmat.shader != emissionShader && !tmat.shader.name.Contains(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_da1469250283155d6f8fb747d2088e9a6ee1c6eaf() )){
 			tmat.shader=detailShader;
             tmat.SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eba072f2898b63116bd464b4171e44cf97da07c2f(),detailTex);
-			// Tiling starts at 2, doubles at widths of 256 and 512, and doubles again for a
-			// matching material name; a 512-wide texture on a matching material gives 2*2*2*2 =
-			// 16.
-			int tiling=2;
-			if(tmat.mainTexture.width>=256) tiling*=2;
-			if(tmat.mainTexture.width>=512) tiling*=2;
-			if(tmat.name.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8af8fdd3381b4019db9e12e05e1a14b1386a2e3cf(),0)>-1) tiling*=2;
+			// The name check belongs to the material as a whole, so it doubles both axes alike.
+			bool denseName=tmat.name.IndexOf(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8af8fdd3381b4019db9e12e05e1a14b1386a2e3cf(),0)>-1;
+			// Width and x scale settle the x tiling, height and y scale the y tiling; a 512x128
+			// texture at a scale of 1 gets 8 by 2 and not 8 by 8.
+			Vector2 slotScale=tmat.GetTextureScale(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f());
+			int tilingX=AxisTiling(tmat.mainTexture.width,denseName,detailTiling.x,slotScale.x);
+			int tilingY=AxisTiling(tmat.mainTexture.height,denseName,detailTiling.y,slotScale.y);
+			tmat.SetTextureScale(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eba072f2898b63116bd464b4171e44cf97da07c2f(),new Vector2((float)tilingX,(float)tilingY));
+        }        
+    }
 
-			// A positive detailTiling replaces the computed value and is truncated, so 3.7 becomes
-			// 3.
-			if(!(detailTiling<=0)) tiling=(int)detailTiling;
-			// The tiling is scaled by the x component of another slot's texture scale and
-			// truncated, so a scale of 0.5 turns 16 into 8; the result is used for both axes.
-			tiling=(int)(tiling * tmat.GetTextureScale(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f()).x);
-			tmat.SetTextureScale(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eba072f2898b63116bd464b4171e44cf97da07c2f(),new Vector2((float)tiling,(float)tiling));
-        }        
+    // Whole repeats of detailTex along one axis. size is the main texture's length on that axis,
+    // wanted the caller's tiling for it and scale the material's texture scale on it.
+    private static int AxisTiling(int size,bool denseName,float wanted,float scale)
+    {
+        // A positive wanted tiling replaces the computed value and is truncated before it is
+        // scaled, so 3.7 becomes 3.
+        int tiling=(wanted<=0) ? TilingForSize(size,denseName) : (int)wanted;
+        return ScaleTiling(tiling,scale);
+    }
+
+    // A length of 512 on a matching material gives 2*2*2*2 = 16.
+    private static int TilingForSize(int size,bool denseName)
+    {
+        int tiling=BaseTiling;
+        if(size>=FirstSizeStep) tiling*=2;
+        if(size>=SecondSizeStep) tiling*=2;
+        if(denseName) tiling*=2;
+        return tiling;
+    }
+
+    // The product is truncated, so a scale of 0.5 turns 16 into 8.
+    private static int ScaleTiling(int tiling,float scale)
+    {
+        int scaled=(int)(tiling * scale);
+        if(scaled!=0) return scaled;
+        // A tiling of 0 would stretch a single spot of detailTex over the whole axis, so one
+        // repeat is kept, mirrored when the scale is.
+        return scale<0 ? -1 : 1;
     }
 
     public virtual void RestoreShader(Material tmat)
